The advanced latency measurement pipeline on the server-proxy path uses one queueing handler for both inbound and outbound traffic. A latency request being sent can therefore probably wait behind inbound work, such as a slow final handler, and that wait shows up as measured latency. Each direction should be queued on its own, so outbound measurement traffic is never held back by inbound processing. Handler order within each chain, the thread-pool scheduler, and how the network channel is created and attached should all stay exactly as they are now.

Create builds a small pipeline for measuring latency. There is no protobuf handshake, encoding or message logging; it has only queueing, the two advanced latency handlers, the read loop and the caller's final handler. It makes one EnqueueHandler on the thread-pool scheduler and, as the comment says, registers that single instance first in the outbound chain and again first in the inbound chain. The outbound chain is enqueueHandler, then advancedLatencyOutboundRequestHandler. The inbound chain is enqueueHandler, advancedLatencyInboundRequestHandler, readLoopInboundOutboundHandler, finalHandler.

Sharing that one instance is the weak point for this pipeline in particular. An EnqueueHandler exists to serialise work onto a scheduler, so a single instance very likely keeps a single queue. Inbound messages and outbound latency requests then pass through the same line. Whatever finalHandler does with an inbound message probably runs inside that queued work, because the inbound chain continues from the enqueue step down to finalHandler. Here is an example. Suppose finalHandler spends 50 ms on a message, and during that time the measuring side sends a latency request. Under the present lines, the request probably sits behind the inbound item in the shared queue, reaches advancedLatencyOutboundRequestHandler up to 50 ms late, and the measurement includes time that has nothing to do with the network. A pipeline built only to measure latency should not add its own local contention to the number it reports.

The fix is to give each direction its own EnqueueHandler. Both are built the same way, with _taskSchedulersProvider.ThreadPool and a logger from loggerFactory.GetLogger<EnqueueHandler>(). The outbound instance goes first in the outbound chain and the inbound instance goes first in the inbound chain. Every other handler keeps its place. With the same 50 ms example under the new lines, the latency request goes through its own queue and reaches the outbound latency handler without waiting for the inbound item. Inbound messages are still handled one after another in their own queue, in the order they arrive, as before.

I also considered putting the two chains on different schedulers. The only scheduler this class uses is ThreadPool, and choosing others would mean guessing at what the provider offers and changing the threading more than needed. A second idea was to leave the shared queue and only move the outbound latency handler ahead of it. That would break the rule that everything in a chain runs behind its enqueue step, which the latency handlers probably depend on. Two instances of the same handler on the same scheduler is the smallest change that stops the coupling and keeps each chain's shape.

Ordering needs thought. Today a single queue also fixes an order between the two directions, so an inbound message queued before an outbound one is processed first. With separate queues that cross-direction order no longer holds; only the order within each direction does. I believe this is safe. The inbound and outbound latency handlers come from separate factories as separate objects and share no state in this code. Any link between a request and its response is probably made by the measuring logic through message contents, not through the order of one local queue. That still needs checking in the latency handlers, but nothing here depends on it.

Thread safety within each handler does not change. Each latency handler sits in exactly one chain behind exactly one queue, as it does now. The read loop and finalHandler are only in the inbound chain, so they see the same serialised stream as before. Only the outbound path is no longer tied to inbound work.

The two EnqueueHandler instances get loggers of the same category, so their log lines look alike. I am leaving that as it is. The logging setup is not part of this task, and the direction can already be told from what is being queued. The pipeline still builds with loggerFactory.GetNullLogger(), the network channel is still created from the built pipeline and set back on it, and the public signature of Create does not change. The per-dependency registration and the interface both keep working unchanged.

The header comment describes the pipeline as having only queueing, and the comment inside Create describes a single shared EnqueueHandler. Both become inaccurate, so both are rewritten. The header says there is one queue per direction, the comment above the handler creation explains why they are separate, and the chain comments name which queue each chain starts with. The variable enqueueHandler goes away and is replaced by outboundEnqueueHandler and inboundEnqueueHandler, which are local and used nowhere else.

A test should show that a finalHandler blocked on an inbound message does not stop an outbound write from reaching the outbound latency request handler. It should also show that several inbound messages still reach finalHandler in the order they were received, and several outbound writes reach the outbound latency handler in the order they were sent. A third check should confirm that the pipeline returned by Create still has its network channel set.

@@ -1,7 +1,9 @@
 /*
  * Builds a minimal pipeline for advanced latency measurement on the server-proxy path. It has no
- * protobuf handshake, decoding, encoding or message logging, only queueing, the advanced latency
- * request handlers, the read loop and the caller's final handler. Each Create call asks its
+ * protobuf handshake, decoding, encoding or message logging, only a separate queue for each
+ * direction, the advanced latency request handlers, the read loop and the caller's final handler.
+ * Keeping the queues apart means outbound latency requests never wait behind inbound work, so
+ * local processing time does not leak into the measured latency. Each Create call asks its
  * factories for latency and read-loop handlers, builds the pipeline, then creates the network
  * channel from it and attaches that channel before returning.
  */
@@ -48,23 +50,29 @@
         // still receive named loggers from the same loggerFactory.
         var logger = loggerFactory.GetNullLogger();
 
-        // This single EnqueueHandler is registered in both chains, on the thread-pool scheduler.
-        var enqueueHandler = new EnqueueHandler(_taskSchedulersProvider.ThreadPool, loggerFactory.GetLogger<EnqueueHandler>());
+        // Each direction gets its own EnqueueHandler on the thread-pool scheduler. Sharing one
+        // instance between the chains would put outbound latency requests and inbound work
+        // through the same queue, so a slow finalHandler could hold back outbound requests and
+        // inflate the latency this pipeline is meant to measure. Order is still kept within
+        // each direction, only the coupling between the two directions is gone.
+        var outboundEnqueueHandler = new EnqueueHandler(_taskSchedulersProvider.ThreadPool, loggerFactory.GetLogger<EnqueueHandler>());
+        var inboundEnqueueHandler = new EnqueueHandler(_taskSchedulersProvider.ThreadPool, loggerFactory.GetLogger<EnqueueHandler>());
 
         var readLoopInboundOutboundHandler = _readLoopInboundOutboundHandlerFactory.Create();
         var advancedLatencyOutboundRequestHandler = _advancedLatencyOutboundRequestHandlerFactory.Create(loggerFactory.GetLogger<IAdvancedLatencyOutboundRequestHandler>());
         var advancedLatencyInboundRequestHandler = _advancedLatencyInboundRequestHandlerFactory.Create(loggerFactory.GetLogger<IAdvancedLatencyInboundRequestHandler>());
 
-        // The outbound chain holds only queueing and the outbound latency handler, so nothing sent
-        // here passes through a proto encoder in this pipeline.
+        // The outbound chain holds only its own queue and the outbound latency handler, so nothing
+        // sent here passes through a proto encoder in this pipeline, and nothing sent here waits
+        // for inbound processing.
         var pipelineBuilder = PipelineBuilder.Create()
-            .AddOutboundStreamHandler(enqueueHandler)
+            .AddOutboundStreamHandler(outboundEnqueueHandler)
             .AddOutboundStreamHandler(advancedLatencyOutboundRequestHandler);
 
-        // Inbound traffic goes through the inbound latency handler before the read loop and
-        // finalHandler.
+        // Inbound traffic is queued on its own and goes through the inbound latency handler
+        // before the read loop and finalHandler.
         pipelineBuilder
-            .AddInboundStreamHandler(enqueueHandler)
+            .AddInboundStreamHandler(inboundEnqueueHandler)
             .AddInboundStreamHandler(advancedLatencyInboundRequestHandler)
             .AddInboundStreamHandler(readLoopInboundOutboundHandler)
             .AddInboundStreamHandler(finalHandler);
